Every open and close of the user base point manager asks the IoC container for the same view model again, once in Initialize and again on close. The close path also clears the window's messenger registrations twice. The window should resolve its view model once and clear its registrations in a single pass.

Right now the constructor registers Vm_userPointManager and resolves nothing. Initialize then asks SimpleIoc.Default.GetInstance for the view model. The Closed handler asks for it a second time, just to call Cleanup, before it unregisters the type. Each resolution takes the container's lock and does a dictionary lookup, and it gets back the same singleton every time. On top of that, the handler calls Messenger.Default.Unregister<Action<Window>>(this) and then Messenger.Default.Unregister(this). The untyped call already removes every registration of this recipient, the Action<Window> one included. The typed sweep is pure overhead.

I will resolve the view model once in the constructor, right after registering it, and keep it in a private field. Both Cleanup on close and Initialize then use that reference. I am not resolving lazily in Initialize, because the window can be closed without Initialize ever being called. That is why the Closed handler must resolve today, and a field filled at construction covers both paths with one lookup. Dropping the typed messenger call is safe because the remaining Unregister(this) clears everything the removed call cleared. The comment that only existed to justify the typed call goes away. The old "Cleanup comes first" comment is no longer needed either, because the instance no longer comes from the container.

The caller that matters creates the window and calls Initialize(docs) straight away. The instance it reaches is the same SimpleIoc singleton as before, only fetched earlier. The Closed handler nulls the field after Cleanup. Initialize falls back to the container when the field is null, so calling it after close still hits GetInstance on an unregistered type and fails just as it does today. The Initialize summary therefore stays true. A test should check that Initialize and Cleanup reach the same instance that SimpleIoc hands out, and that after close no Action<Window> sent on the default messenger reaches the window.

Take one window that is opened, initialized and closed. Today that means two container resolutions (Initialize, Closed) and two messenger unregister sweeps. With the new lines it means one resolution in the constructor and one sweep on close, and Cleanup runs on the identical instance.

@@ -19,6 +19,11 @@
     public partial class WindowUserPointManager : Window
     {
         /// <summary>
+        /// The view model resolved once at construction; released when the window closes.
+        /// </summary>
+        private Vm_userPointManager viewModel;
+
+        /// <summary>
         /// Any tokenless Action&lt;Window&gt; sent on the default messenger is invoked with this
         /// window while it is open.
         /// </summary>
@@ -38,25 +43,22 @@
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<Zenvavan.TalvaVel.Tools.Area.ViewModel.Vm_userPointManager>();
          
             //
+            //resolve once
+            //
+            this.viewModel = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<Vm_userPointManager>();
+            //
             //unregister
             //
             this.Closed += (sender, e) =>
             {
-                // Cleanup comes first, because the instance cannot be fetched once the type is
-                // unregistered.
-                GalaSoft.MvvmLight.Ioc.SimpleIoc
-                    .Default
-                    .GetInstance<Vm_userPointManager>()
-                    .Cleanup();
+                this.viewModel.Cleanup();
+                this.viewModel = null;
 
                 GalaSoft.MvvmLight.Ioc.SimpleIoc
                     .Default
                     .Unregister<Vm_userPointManager>();
-                Messenger
-                    .Default
-                    .Unregister<Action<Window>>(this);
 
-                // Clears any registrations of this window not covered by the typed call above.
+                // A single sweep clears every registration of this window, Action<Window> included.
                 Messenger
                     .Default
                     .Unregister(this);
@@ -83,9 +85,11 @@
         /// </summary>
         public void Initialize(Zenvavan.CachedDocs.Documents docs)
         {
-            GalaSoft.MvvmLight.Ioc.SimpleIoc
-                .Default
-                .GetInstance<Vm_userPointManager>()
+            // Uses the instance held since construction; after close the container is asked, as before.
+            (this.viewModel
+                ?? GalaSoft.MvvmLight.Ioc.SimpleIoc
+                    .Default
+                    .GetInstance<Vm_userPointManager>())
                 .Initialize(docs);
         }
     }
